Reading audiometric tests with a raw query only works if the caller remembers to start the text with its own separator. Passing a plain `top=5` glues it straight onto the end of the address, so the request goes to the wrong place instead of being filtered. Please let the reads that take a query accept a bare `name=value` query as well, in both the blocking and awaitable forms, with or without key-value parameters. It should also join correctly when the configured address already carries a query. Anything that already starts with its own separator, a path suffix, or an empty query must produce the same address as today.

Four reads take a raw `requestQuery`: the awaitable and blocking forms, each with and without a key-value list. All four build the address as `corityURLProvider.AudiometryTestUrl + requestQuery`. That is plain concatenation, and the comments in the awaitable and blocking query overloads say openly that no separator is inserted.

The weakness is that the argument is called a query, yet the most natural query text does not work. Take a base address of `A`. A caller who passes `?top=5` gets `A?top=5`, which is right. A caller who passes `top=5` gets `Atop=5`, which names a different resource altogether. Nothing in these methods notices, so the mistake surfaces only as whatever the server says about an unknown address.

The fix I want is to recognise a bare query and supply the missing separator. With the same base, `top=5` becomes `A?top=5`, while `?top=5` still gives `A?top=5`. Both spellings end up at one address, and callers who already do the right thing see no difference.

The simplest idea is to prepend a question mark whenever the text does not start with one. I reject that, because the existing comment explicitly allows a leading slash too. A caller passing `/12` gets `A/12` today and is right to do so; turning that into `A?/12` would break a legitimate read of one record. The argument is really a suffix that is usually a query, and the rule has to respect that.

So I need a test that is narrow enough to catch only text that is clearly a query. A bare query begins with a parameter name followed by an equals sign. I look for the first character that could end a name or mark some other kind of suffix: equals, question mark, ampersand, slash, opening parenthesis, semicolon or hash. Only when the first one found is an equals sign, and it is not at the very start, do I treat the text as a bare query.

That ordering matters more than merely asking whether an equals sign occurs. `/12?expand=all` contains one, but its first marker is the slash, so it goes through untouched. `(id=5)` begins with a parenthesis, so a key-style suffix is also left alone. On the other side, `path=a/b` has its equals sign before the slash, so it is rightly seen as a query even though its value holds a slash.

Text with no equals sign stays as it is. Something like `12` could be a record number meant for an address that ends in a slash, or a valueless flag, and the class has no way to tell which. Guessing there would alter addresses that may be correct today, so I leave those to the caller and say so in the comment on the helper.

The base address deserves the same care. It comes from the provider, so it is probably configured, and it may already carry a query of its own. If the base is `A?site=1`, then `top=5` has to follow an ampersand, giving `A?site=1&top=5`; the present lines give `A?site=1top=5`, which silently corrupts the site value. Choosing the separator by whether the base already contains a question mark handles both cases.

There is one further base shape to respect: an address that ends in a question mark, an ampersand or an equals sign is already prepared for text to follow. With `A?` and `top=5` the present result `A?top=5` is correct, and adding another separator would spoil it. I keep plain joining for those endings. A base ending in a slash does receive the question mark, so `A/` and `top=5` give `A/?top=5` where today they give `A/top=5`. That is a deliberate difference, since name-and-value text is now read as a query.

Empty input must stay harmless. A null or empty `requestQuery` is not a bare query, so it falls into plain concatenation and leaves the base alone, as the current comment promises. A null or empty base also takes the plain path, which keeps that odd configuration behaving as it does now instead of failing inside the new string checks.

I put the decision in one private method used by all four reads. Repeating it in each would invite the blocking and awaitable forms to drift apart, and the header says they mirror each other. The calls stay inside the existing `try` blocks, so the provider is still read at the same point. The alternative of offering a separate method for bare queries would leave the trap in place under the current names, so I prefer to make the existing overloads accept it.

The overloads with a key-value list need one caveat. The list still goes to the consumer unchanged, and how the consumer combines it with an address that already has a query still has to be checked. What I can say is that `top=5` now hands it the same address as `?top=5` does, so the bare form introduces no new combination when the base has no query of its own. I do not try to merge the list into the address here.

The signatures do not change, and neither does the posting side. The caller I know of builds this class and calls `Post` and `PostAsync` with a model, so this does not reach it. The comments do need work: the header and the query overloads describe unconditional appending, which would become false, and the parameter documentation should state which forms are accepted. No escaping happens in either version; the caller still has to encode the values.

A test should pin the address handed to the consumer for each of the four reads. With base `A`, the inputs `top=5` and `?top=5` should both give `A?top=5`, `/12?expand=all` should give `A/12?expand=all`, `(id=5)` should give `A(id=5)`, and null should give `A`. With base `A?site=1`, `top=5` should give `A?site=1&top=5`, and with base `A?` it should give `A?top=5`. Those cases cover every branch of the rule except a null or empty base, a base ending in an ampersand or an equals sign, and text with no equals sign, and they include ones whose whole purpose is to leave the text alone.

@@ -2,9 +2,10 @@
  * Sends audiometric test reads and writes to the Cority API through a shared generic consumer,
  * with every call aimed at the audiometry test address. The constructor takes the consumer and
  * pulls the URL provider from it, so both fields come from one object. Each Get or GetAsync
- * overload differs only in whether it passes key-value parameters (or null) and whether it appends
- * a raw query string to the base address. Post and PostAsync send an AudiometricTestModel to the
- * same base address. Blocking and awaitable members mirror each other one for one.
+ * overload differs only in whether it passes key-value parameters (or null) and whether it joins
+ * a raw query string to the base address. A bare "name=value" query gets the separator it lacks;
+ * any other text is appended exactly as given. Post and PostAsync send an AudiometricTestModel to
+ * the same base address. Blocking and awaitable members mirror each other one for one.
  */
 using Bralera.CorityIntegration.Infrastructure.Consumer;
 using Bralera.CorityIntegration.Infrastructure.Providers;
@@ -27,6 +28,11 @@
         /// match the consumer's own provider.
         /// </summary>
         private readonly ICorityUrlProvider corityURLProvider;
+        /// <summary>
+        /// Characters that end a query parameter name or mark another kind of address suffix.
+        /// Whichever comes first in a raw query decides whether the text is a bare query.
+        /// </summary>
+        private static readonly char[] querySuffixMarkers = { '=', '?', '&', '/', '(', ';', '#' };
 
         /// <summary>
         /// The consumer must not be null: reading its CorityURLProvider would throw a
@@ -60,15 +66,17 @@
         /// <summary>
         /// Get all audiometric test data with param async method
         /// </summary>
+        /// <param name="requestQuery">
+        /// A query with or without its leading "?", or a path suffix with its leading "/". Values
+        /// must already be encoded. Null or empty reads the base address.
+        /// </param>
         public async Task<AudiometricTestResponse> GetAsync(string requestQuery)
         {
             try
             {
-                // The query is joined by plain string concatenation, with no separator added: a
-                // base of "A" and a query of "?top=5" give "A?top=5", so the caller must supply
-                // any leading "?" or "/". A null query concatenates as empty, leaving the base
-                // address.
-                return await corityAPIConsumer.GetAsync(null, corityURLProvider.AudiometryTestUrl + requestQuery);
+                // With a base of "A", the queries "top=5" and "?top=5" both give "A?top=5", and a
+                // suffix of "/12" gives "A/12". A null query leaves the base address.
+                return await corityAPIConsumer.GetAsync(null, BuildRequestAddress(requestQuery));
             }
             catch (Exception)
             {
@@ -79,13 +87,18 @@
         /// <summary>
         ///  Get all audiometric test data with key-value pair parameter async method
         /// </summary>
+        /// <param name="parameters">Key-value pairs handed to the consumer unchanged.</param>
+        /// <param name="requestQuery">
+        /// A query with or without its leading "?", or a path suffix with its leading "/". Values
+        /// must already be encoded. Null or empty reads the base address.
+        /// </param>
         public async Task<AudiometricTestResponse> GetAsync(List<KeyValuePair<string, string>> parameters, string requestQuery)
         {
             try
             {
                 // Combines both inputs: the key-value pairs go to the consumer and the raw query
-                // is still appended to the address as in the single-query overload.
-                return await corityAPIConsumer.GetAsync(parameters, corityURLProvider.AudiometryTestUrl + requestQuery);
+                // is joined to the address as in the single-query overload.
+                return await corityAPIConsumer.GetAsync(parameters, BuildRequestAddress(requestQuery));
             }
             catch (Exception)
             {
@@ -147,29 +160,38 @@
         /// <summary>
         /// Get 
         /// </summary>
+        /// <param name="requestQuery">
+        /// A query with or without its leading "?", or a path suffix with its leading "/". Values
+        /// must already be encoded. Null or empty reads the base address.
+        /// </param>
         public AudiometricTestResponse Get(string requestQuery)
         {
             try
             {
-                // Same concatenation rule as the async query overload: no separator is inserted
-                // between the address and the query.
-                return corityAPIConsumer.Get(null, corityURLProvider.AudiometryTestUrl + requestQuery);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Get 
-        /// </summary>
+                // Same joining rule as the async query overload: a separator is inserted only
+                // when the query is a bare "name=value" text.
+                return corityAPIConsumer.Get(null, BuildRequestAddress(requestQuery));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get 
+        /// </summary>
+        /// <param name="parameters">Key-value pairs handed to the consumer unchanged.</param>
+        /// <param name="requestQuery">
+        /// A query with or without its leading "?", or a path suffix with its leading "/". Values
+        /// must already be encoded. Null or empty reads the base address.
+        /// </param>
         public AudiometricTestResponse Get(List<KeyValuePair<string, string>> parameters, string requestQuery)
         {
             try
             {
                 // Synchronous twin of the overload that takes both parameters and a query string.
-                return corityAPIConsumer.Get(parameters, corityURLProvider.AudiometryTestUrl + requestQuery);
+                return corityAPIConsumer.Get(parameters, BuildRequestAddress(requestQuery));
             }
             catch (Exception)
             {
@@ -210,5 +232,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins a raw query to the audiometry test address. Only a bare "name=value" query gets
+        /// a separator; everything else is appended exactly as the caller wrote it.
+        /// </summary>
+        private string BuildRequestAddress(string requestQuery)
+        {
+            string baseAddress = corityURLProvider.AudiometryTestUrl;
+
+            if (string.IsNullOrEmpty(baseAddress) || !IsBareQuery(requestQuery))
+            {
+                return baseAddress + requestQuery;
+            }
+
+            // An address ending in one of these is already prepared for text to follow, so a
+            // further separator would spoil it.
+            char lastCharacter = baseAddress[baseAddress.Length - 1];
+            if (lastCharacter == '?' || lastCharacter == '&' || lastCharacter == '=')
+            {
+                return baseAddress + requestQuery;
+            }
+
+            // An address that already carries a query is extended with "&": "A?site=1" and
+            // "top=5" give "A?site=1&top=5".
+            string separator = baseAddress.IndexOf('?') < 0 ? "?" : "&";
+            return baseAddress + separator + requestQuery;
+        }
+
+        /// <summary>
+        /// True when the text starts with a parameter name followed by "=". Text without "=" is
+        /// not counted, because it cannot be told apart from a path suffix such as a record id.
+        /// </summary>
+        private static bool IsBareQuery(string requestQuery)
+        {
+            if (string.IsNullOrEmpty(requestQuery))
+            {
+                return false;
+            }
+
+            // The first marker decides: "path=a/b" is a query, "/12?expand=all" and "(id=5)"
+            // are not.
+            int markerIndex = requestQuery.IndexOfAny(querySuffixMarkers);
+            return markerIndex > 0 && requestQuery[markerIndex] == '=';
+        }
     }
 }
